The gameplay scene ignores the device back button and the Escape key. On Android, pressing back mid-drive does nothing, and the only way to pause is the on-screen button. Pressing back should pause the game, and pressing it again should resume. On the rating prompt, back should close the prompt the way "Not now" does. Back must not pause once a level has been completed or failed, or while the objective screen or hidden controls make pausing meaningless. Designers should be able to switch this behaviour off per scene from the inspector.

Today `Update` is an empty method, so no key input is read anywhere in the gameplay session. Pausing is only reachable through the on-screen Pause button, which lives under `gpButtons`, and resuming only through the Resume button on `pauseScreen`. On Android the hardware back button arrives as `KeyCode.Escape`, and players expect it to pause. Right now it is silently swallowed.

The file already declares a private `bool levelcompletefail` that nothing reads or writes. Its name points at exactly the state I need: whether the level has already ended one way or the other. I want back to be ignored once the session has ended, so I will give that field its job. `LevelComplete` and `LevelFailed` will each set it to true as their first step. The flag never needs clearing, because `Restart`, `Home` and `NextLevel` all load a fresh scene, and the new instance starts with the field false.

Setting the flag at the moment `LevelComplete` or `LevelFailed` is called matters more than it first looks. `DelayLevelComplete` waits 2 seconds and `DelayLevelFailed` waits 4 seconds, both on scaled time. `Pause` drops `Time.timeScale` to 0.00001, which would stall those waits almost indefinitely. If back could pause during that window, the results screen would never arrive until the player resumed. With the flag set up front, back does nothing during those delays.

The handling goes into a separate method called from `Update`, so `Update` stays a thin input check. The method works in a fixed priority order. If `rateScreen` is active, it calls `NotNow`, which closes the prompt exactly as the button does: click sound, prompt hidden, music left paused. If `pauseScreen` is active, it calls `Resume`, so back toggles out of pause by the same path as the button: music resumed, time scale back to 1. Otherwise it returns early in three cases: the level has ended, the objective screen is showing, or `gpButtons` is inactive. Only if none of these holds does it call `Pause`.

I considered giving back its own pause logic that sets `Time.timeScale` and toggles `pauseScreen` directly, but that would duplicate `Pause` and `Resume`. The duplicates could drift apart, for example on which sounds play. Routing through the existing public methods keeps one behaviour for touch and key.

The `gpButtons` check mirrors the touch UI. The Pause button is a child of `gpButtons`, so when `HideGPButtons` has run, the player cannot pause by touch either. The objective screen is skipped because it has already stopped the timer and probably frozen the car. Pausing on top of it and then resuming would set time back to 1 while the objective is still up. Back there should do nothing rather than guess whether it means "OK".

Update still runs every frame when `Time.timeScale` is 0.00001 or 0, and `Input.GetKeyDown` does not depend on the time scale. Pressing back on the pause screen therefore works as expected. After `DelayLevelFailed` freezes time at 0, the flag keeps back inert. The fail screen's Restart and Home buttons remain the way out, and both restore the time scale and the audio listener.

The option is a public inspector bool, `backButtonPauses`, defaulting to true under its own header next to the advertisement setting. A scene that wants back to do nothing can untick it, and `Update` then returns immediately. Callers that build the component in code, such as the example scene setup, keep working unchanged. They get the default true, and none of the existing public members change signature or behaviour.

Two examples. Mid-drive, with `gpButtons` active and no overlay, a back press today does nothing. With the change it calls `Pause`: music pauses, the pause sound plays, the time scale becomes 0.00001 and `pauseScreen` shows. A second press calls `Resume`, which puts the time scale back to 1. In the second example the car crashes and `LevelFailed` runs. Today back does nothing, and with the change it still does nothing, because `levelcompletefail` is now true. The 4-second wait in `DelayLevelFailed` completes on schedule, instead of being stalled by a pause.

A test should pin down four things. With `backButtonPauses` true and a live session, a simulated back press activates `pauseScreen`, and a second press deactivates it and restores a time scale of 1. After `LevelComplete` or `LevelFailed`, back leaves `pauseScreen` inactive. With `rateScreen` active, back hides it. With the option off, back changes nothing. Key input is awkward to fake in edit-mode tests, so exposing the handler as a public method lets tests drive it directly without synthesising input.

@@ -50,9 +50,14 @@
     public static GamePlayScript _instance;
 
     public bool levelcompleteTest, levelfailTest;
+    // Set as soon as the level is completed or failed. The back button is ignored from then on,
+    // so a pause cannot stall the result delays.
     bool levelcompletefail;
     [Header("Advertisement Stuff")]
     public bool showBannerAd;
+    [Header("Input Stuff")]
+    // When true, Escape (the Android back button) pauses and resumes like the on-screen buttons.
+    public bool backButtonPauses = true;
 
 
 
@@ -121,7 +126,13 @@
         gameObject.GetComponent<TimerScript>().StopTimer(done);
     }
     private void Update() {
-
+        if (!backButtonPauses) {
+            return;
+        }
+        // Input is read every frame even while the time scale is near or at zero.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackButton();
+        }
     }
     public void Pause() {
         SoundManager.PauseAllMusic();
@@ -155,6 +166,26 @@
         // Sets the AdsShow flag in PlayerPrefs after the main-menu load has been requested.
         PlayerPrefs.SetInt("AdsShow", 1);
         AudioListener.pause = false;
+    }
+    /// <summary>
+    /// Back closes the rate prompt like NotNow, leaves the pause screen like Resume, and otherwise
+    /// pauses like the Pause button while a level is still being played.
+    /// </summary>
+    public void HandleBackButton() {
+        if (rateScreen.activeSelf) {
+            NotNow();
+            return;
+        }
+        if (pauseScreen.activeSelf) {
+            Resume();
+            return;
+        }
+        // No pause once the level has ended, while the objective is showing, or while the
+        // on-screen controls (which hold the Pause button) are hidden.
+        if (levelcompletefail || objectiveScreen.activeSelf || !gpButtons.activeSelf) {
+            return;
+        }
+        Pause();
     }
     public void NextLevel() {
         SoundManager.PlayUISound(buttonclickSound);
@@ -247,6 +278,7 @@
         levelcompleteScreen.SetActive(true);
     }
     public void LevelComplete() {
+        levelcompletefail = true;
         StartCoroutine(DelayLevelComplete());
     }
     /// <summary>
@@ -254,6 +286,7 @@
     /// after a delay.
     /// </summary>
     public void LevelFailed() {
+        levelcompletefail = true;
         HideGPButtons();
         MinusXP(200);
         StopTimer(false);
